The "all fields" certificate mask also requests FIELD_KEYID. That bit is marked RSAexp-only and not for reading, because it makes the toolkit write the public exponent into the Extensions field. Ordinary certificate parsing that asks for every field can therefore get RSA extensions overwritten. The all-fields mask should request every readable field except the key-id bit, and the documentation should say so.

FIELD_ALL is the literal 0x7FFFF, and its summary describes it as every bit from FIELD_SERIAL through FIELD_ALGORITHM, nineteen bits in all. That range includes FIELD_KEYID (0x08000). The comment on FIELD_KEYID says it is only for RSAexp and is not to be read, because with it set the Extensions field receives the public exponent key. The provider parses certificates with (uint)FieldFlags.FIELD_ALL. So the routine "give me everything" request also sets this special-purpose bit, and for an RSA certificate the extensions the caller asked for are probably replaced by exponent data. The mask contradicts the constant it contains.

For a concrete case, 0x7FFFF & FIELD_KEYID is 0x08000, which is non-zero, so the parser is told to do the exponent substitution. Without that bit the mask is 0x7FFFF with 0x08000 cleared, which is 0x77FFF (491519 instead of 524287). That is eighteen bits: all the readable fields plus CERTENCODED, CERTHASH and ALGORITHM. CERTHASH and ALGORITHM are read-only, but only writes to them are ignored, so they belong in a read mask and stay.

I could write the new value as the bare literal 0x77FFF, or as 0x7FFFF & ~FIELD_KEYID. A bare literal hides why a bit is missing, and the next person to "fix" it back to 0x7FFFF would reintroduce the problem. The masked form is better but still depends on a magic 0x7FFFF. I prefer an OR of the named field constants, one per line, with FIELD_KEYID left out. The value is then the same constant expression at compile time, it reads as the list of fields it requests, and adding a field later means adding a line rather than recomputing hex. The summary will state the exclusion, the reason, the resulting value and the bit count, replacing the now-false "nineteen bits in all". The trailing Russian remark gains the same qualification. I also add a line to FIELD_KEYID's own summary saying it is not part of FIELD_ALL and must be requested explicitly, so the two comments agree.

The CRL mask is untouched. Its seven bits share low values with the certificate bits, but the parse-CRL path uses FIELD_CRL_ALL, which never included anything like a key-id bit. The cast to uint in the provider keeps working because the expression is still an int constant. Any code that relied on FIELD_ALL to pull the RSA exponent should probably be checked. If such code exists, it now has to OR FIELD_KEYID in itself, and that is the intended usage anyway.

A test should pin FIELD_ALL to 0x77FFF and assert that FIELD_ALL & FIELD_KEYID is zero. It should also assert that every other certificate bit from FIELD_SERIAL to FIELD_ALGORITHM is still present. Ideally it would parse an RSA certificate with FIELD_ALL and check that the Extensions field holds the certificate's real extensions rather than exponent data.

@@ -34,6 +34,7 @@
 		///<summary>
 		/// Только для RSAexp:
 		/// не читать, в поле Extensions записывается ключ открытый экспоненты
+		/// Not part of FIELD_ALL; OR it in explicitly when the exponent is wanted.
 		///</summary>
 		internal const int FIELD_KEYID = 0x08000;
 
@@ -45,9 +46,29 @@
 		internal const int FIELD_ALGORITHM = 0x40000; //алгоритм подписи (только для чтения, запись игнорируется)
 
 		/// <summary>
-		/// 0x7FFFF sets every bit from FIELD_SERIAL through FIELD_ALGORITHM, nineteen bits in all.
-		/// </summary>
-		internal const int FIELD_ALL = 0x7FFFF; //любые поля
+		/// Every certificate field bit from FIELD_SERIAL through FIELD_ALGORITHM except FIELD_KEYID,
+		/// which makes the toolkit write the RSA public exponent into the Extensions field and so
+		/// must not be part of an ordinary read. The value is 0x77FFF, eighteen bits in all.
+		/// </summary>
+		internal const int FIELD_ALL =
+			FIELD_SERIAL |
+			FIELD_ISSUER |
+			FIELD_SUBJECT |
+			FIELD_ISSUERUID |
+			FIELD_SUBJECTUID |
+			FIELD_NOTBEFORE |
+			FIELD_NOTAFTER |
+			FIELD_KEYUSAGE |
+			FIELD_ISSUERALTNAME |
+			FIELD_SUBJECTALTNAME |
+			FIELD_EXTKEYUSAGE |
+			FIELD_POLICY |
+			FIELD_EXTENSIONS |
+			FIELD_NOTBEFOREPRIVATE |
+			FIELD_NOTAFTERPRIVATE |
+			FIELD_CERTENCODED |
+			FIELD_CERTHASH |
+			FIELD_ALGORITHM; //любые поля, кроме FIELD_KEYID
 
 		// для списков отзыва сертификатов <см. определения в sscontext.cs>
 		internal const int FIELD_CRL_ISSUER = 0x01; // издатель CRL
